When a meeting product turns up with unexpected values, nothing shows how that object came into being. The constructors that take no arguments, a container, a container with a data row, or a schema all finish silently, so a blank default looks the same as an instance filled from a bad row.

Make each of these four creation paths reportable through standard .NET tracing, under the class's full name. Each report should state the path and any container and row involved. It must stay off until someone enables it, and created objects must not change. Restoring serialized instances may stay unreported.

The four constructors I am concerned with do nothing except hand their arguments to the base class. Their bodies are empty, so once the base call returns, no record remains of which one ran. That matters because they mean different things: the parameterless and container-only forms are documented as giving default values, while the row form is documented as using a DataRow to populate the object. Someone looking at a finished instance with a strange date cannot tell from this class which of those happened.

The question is a practical one, because order code compares CycleEndDate.Date with Product.MeetingProduct.EndDate.Date. If that comparison goes the wrong way, the first thing I want to know is whether the meeting product was populated from a row or merely created with defaults. Those two answers send the investigation to different places: the stored data in one case, the code that created the object in the other.

I use TraceSource from System.Diagnostics because it is part of the framework and needs no new dependency. A source built with only a name has its level at Off, so an installation that configures nothing sees no new output. Plain Trace.WriteLine would be shorter, but it would write for every instance to whatever listeners exist, with no switch of its own. The source takes its name from typeof(MeetingProduct).FullName, which gives an administrator a predictable name to configure. The program may have a logging facility of its own; that still has to be checked, but I prefer not to rest this on a guess.

All four constructors call one private method, TraceCreation, with a short origin text plus the container and row they received. Keeping the wording in one place means the messages can be filtered and compared. The method reports GetType().FullName rather than a fixed name, so if a subclass is what is really being built, the message says so. The origin text is needed as well as the arguments: a container constructor called with null would otherwise look just like the parameterless one.

Take a row in state Unchanged from a table named Meetings, passed together with a container. Today the constructor runs the base call and emits nothing. With the source set to Verbose, the message gives the instance type, then "created from data row", the container's type name, and "row: Unchanged in table 'Meetings'". For new MeetingProduct() there is likewise nothing today; afterwards the message reads "created from default values; container: none; row: none". Those two lines answer the question I started with.

Cost and side effects need care, since the row constructor probably runs once per record when a collection is loaded. TraceCreation therefore asks the source's switch first and returns before building any text when Verbose is not enabled. When it is enabled, it reads only RowState and the table name, not column values, so it cannot fail on a deleted row's contents and puts no business data in the log. A null container or row becomes "none" instead of raising an exception of its own. The trace source is a static field, so it adds nothing to the state of an instance.

There are limits. The call sits in the constructor body, which runs after the base constructor, so a base constructor that throws leaves no message; a report means the base part completed. For the schema path I give only the origin, because I know nothing certain about what a schema object could usefully print. Instances restored by deserialization probably arrive through a path of their own, which I leave alone, so a missing message does not prove that no object was created. The constructor signatures and the arguments passed to the base stay as they are.

A test should attach a listener to a source configured at Verbose, create an object by each of the four paths, and expect exactly one event each with the right origin. The row case should also pin the state and table name, and a null container should yield "none". With the source left unconfigured, the same calls should produce no events at all.

@@ -7,6 +7,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using TIMSS.API.Core;
 using TIMSS.Enumerations;
@@ -38,6 +39,7 @@
       /// </summary>
         public MeetingProduct() : base()
 		{
+			TraceCreation("default values", null, null);
 		}
 
         /// <summary>
@@ -46,6 +48,7 @@
       /// <param name="Container">The BusinessObjectCollection container that will eventually contain this new instance of the Milerel.API.Generated.MeetingProduct class. </param>
         public MeetingProduct(Milerel.API.Core.BusinessObjectCollection Container) : base(Container)
 		{
+			TraceCreation("container", Container, null);
 		}
 
         /// <summary>
@@ -55,6 +58,7 @@
       /// <param name="Row">The DataRow to use to populate this object.</param>
         public MeetingProduct(Milerel.API.Core.BusinessObjectCollection Container, DataRow Row) : base(Container, Row)
 		{
+			TraceCreation("data row", Container, Row);
 		}
 
 		// <summary>
@@ -64,10 +68,47 @@
       /// <param name="Schema">The Milerel.API.Core.Schema object to use for initialization.</param>
         public MeetingProduct(Milerel.API.Core.Schema Schema) : base(Schema) 
         {
+            TraceCreation("schema", null, null);
         }
 
       #endregion Class Constructors
 
+      #region Diagnostics
+
+      /// <summary>
+      /// Reports how instances come into being. The source carries the full name of this class
+      /// and stays silent until its switch is set to Verbose in the application configuration.
+      /// </summary>
+      private static readonly TraceSource creationTrace = new TraceSource(typeof(MeetingProduct).FullName);
+
+      /// <summary>
+      /// Traces which constructor created this instance and what it was given.
+      /// </summary>
+      /// <param name="origin">Short description of the constructor that ran.</param>
+      /// <param name="container">The container passed to the constructor, or null if there was none.</param>
+      /// <param name="row">The DataRow passed to the constructor, or null if there was none.</param>
+      private void TraceCreation(string origin, object container, DataRow row)
+      {
+         // Build no text unless somebody has switched the tracing on.
+         if (!creationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+         {
+            return;
+         }
+
+         string containerName = container == null ? "none" : container.GetType().FullName;
+
+         // Only the state and the table are reported, never the column values.
+         string rowDetails = row == null
+            ? "none"
+            : String.Format("{0} in table '{1}'", row.RowState, row.Table.TableName);
+
+         creationTrace.TraceEvent(TraceEventType.Verbose, 0,
+            "{0} created from {1}; container: {2}; row: {3}",
+            GetType().FullName, origin, containerName, rowDetails);
+      }
+
+      #endregion Diagnostics
+
 
    }
 }
